The required-point label on a grow-up button silently loses what it is told. If a status or point value is set before the label has woken up, for instance while its button is still inactive, the value is dropped, and the label later appears in whatever state the scene gave it. One missing child also blocks every status change, even for the parts that exist. The label should always reflect the last status and point it was given once it wakes, and a missing part should affect only itself. Otherwise players can see a wrong cost or lock state.

The label has two inputs, a status and a required point, and today neither of them is stored. SetStatus turns its argument directly into SetActive calls, and SetPoint turns its argument directly into text. If the target objects are not there at the moment of the call, both methods return and the argument is gone. Nothing in the component can later tell that it was ever asked to show something.

The targets are looked up in Awake, as the comment at the top says. Unity does not run Awake on a component that is added to an inactive GameObject; it waits until the object first becomes active in the hierarchy. Until then m_point, m_active, m_disable and m_complete are all null. GrowUpAvatarButton adds this component at runtime to a child of the button and passes it data.status and data.requiredPoint, so the timing matters. Whether a button is ever filled in while inactive depends on how the scene builds its list, which still has to be checked, but nothing in this class protects against it.

Take a button that is inactive when it receives SetStatus with LOCK and SetPoint with 1500. Under the present lines, the guard in SetStatus finds m_point null and returns, and SetPoint does the same. When the button is then activated, Awake fills the fields and stops there. The player sees whichever children the scene left active, with whatever text the label was authored with, until someone happens to call the setters again.

The second weakness is in the same guard. It joins the four null checks with an or, so a single missing child is enough to skip the whole call. Suppose a button layout has no COMPLETE_TEXT object and the status is ACTIVE. The point text and the active frame both exist and are all that this status needs, yet neither is switched on and the disabled frame is not switched off. A part that has nothing to do with the request vetoes it.

Both problems come from the request and the drawing being one step, so I separate them. The component remembers the last status and the last point, and two private methods draw from the remembered values. The setters store and then draw; Awake looks up the children and then draws. There is one path to the screen for each value, whichever of the two events comes first.

The obvious smaller alternative is to call RegisterObject from the setters, so that the children are found on demand. It would probably work for the inactive case, but it makes the setters depend on searching a hierarchy that has not been activated yet, and with a child that really is missing it would search again on every call. It would also leave the all-or-nothing guard in place. Drawing in Awake is early enough, because before Awake the object has never been active and nobody can have seen it.

The remembered values have to distinguish "not set yet" from a real value. An enum field would start at its zero member, and Awake would then draw a status nobody asked for. An int would start at 0, and Awake would write "0Pt" over the authored text. I therefore hold both as nullable, and each drawing method returns early when there is no value. A label that never receives anything keeps its authored look, as it does now.

With the same inputs as before, the new lines behave like this. SetStatus stores LOCK and draws, but all four children are null, so nothing changes on screen. SetPoint stores 1500 and returns from the drawing step because m_point is null. On activation Awake finds the children and draws both values: everything is hidden, then the point text and the disabled frame are turned on, and the text becomes "1,500Pt" under a culture that groups with commas. If several values arrive before Awake, only the last of each is drawn, which is what a caller expects from a setter.

For the missing part, a small helper takes a GameObject and a flag and does nothing when the object is null. Every SetActive in the status drawing goes through it, so each part stands or falls alone. In the layout without COMPLETE_TEXT, ACTIVE now shows the text and the active frame and hides the disabled one. COMPLETE on that layout hides the other three and shows nothing, which is more honest than leaving a stale cost on a finished item. The point text is a component rather than a GameObject, so I resolve its object once, guarding for null, before hiding anything.

I keep the order of hiding all parts first and then showing the ones the status needs. Setting each part straight to its final state would be tidier, but it would stop a part from being switched off and on when the same status is set twice, and an effect started on enable could rely on that. The switch keeps its three cases, and any other status value still leaves everything hidden. The format string is also unchanged, so a call made after Awake with all children present gives the result it gives today.

One thing I want to verify in the scene is the text component itself. Awake of this label may run before the Awake of the SysFontText on its child, and the text is now written at that moment. If SysFontText reset its Text in its own Awake, the number would be lost again. That is unlikely for a component whose text is a plain property, but it is worth one look on a button that is filled in while inactive.

A test should pin down the early case first: add the component under an inactive parent, set LOCK and 1500, activate, and expect the text, the disabled frame and the formatted number, with the active frame and the complete text hidden. Next, set two statuses before activation and expect the second. Then activate a label that was given nothing and expect its children untouched. Finally, leave out COMPLETE_TEXT, set ACTIVE and then COMPLETE, and expect the remaining parts to follow each time. The public signatures stay as they are, so the calls in GrowUpAvatarButton need no change.

@@ -3,6 +3,8 @@
  * Awake looks up four children by name: the point text and the ACTIVE, DISABLE and COMPLETE_TEXT
  * objects. SetStatus then shows the subset that fits the status, and SetPoint writes the number.
  * The two setters are independent, so the point can be updated while its text is hidden.
+ * Both remember what they were given: a value that arrives before Awake is shown by Awake, and a
+ * missing child does not keep the other children from following the status.
  */
 using UnityEngine;
 
@@ -23,12 +25,21 @@
     private GameObject m_disable;
     private GameObject m_complete;
 
+    //last requested values (null until the setter is called)
+    private AvatarData.GrowthData.Status? m_status = null;
+    private int? m_pointValue = null;
+
     //----------------------------------------------------------
     // unity function
     //----------------------------------------------------------
     void Awake()
     {
         RegisterObject();
+
+        // Awake is delayed while the object is inactive, so the setters may have been called
+        // already. Show what they were given.
+        ApplyStatus();
+        ApplyPoint();
     }
 
     //----------------------------------------------------------
@@ -63,39 +74,59 @@
     /// <param name="status"></param>
     public void SetStatus(AvatarData.GrowthData.Status status)
     {
-        //オブジェクトが無いものは除外
-        if (m_point == null
-            || m_active == null
-            || m_disable == null
-            || m_complete == null)
+        m_status = status;
+        ApplyStatus();
+    }
+
+    /// <summary>
+    /// 保持しているステータスを表示に反映する
+    /// </summary>
+    private void ApplyStatus()
+    {
+        //まだ指定されていない場合は表示を変えない
+        if (!m_status.HasValue)
         {
-            // If any of the four children is missing, the whole call is skipped and the display
-            // stays as it was.
             return;
         }
 
+        // Before Awake all four children are null, so nothing changes until Awake calls this again.
+        GameObject pointObject = (m_point != null) ? m_point.gameObject : null;
+
         //全てのオブジェクトをいったん非アクティブにする
-        m_point.gameObject.SetActive(false);
-        m_active.gameObject.SetActive(false);
-        m_disable.gameObject.SetActive(false);
-        m_complete.gameObject.SetActive(false);
+        SetPartActive(pointObject, false);
+        SetPartActive(m_active, false);
+        SetPartActive(m_disable, false);
+        SetPartActive(m_complete, false);
 
         // Everything was hidden above, so each case only turns on what it needs: ACTIVE shows the
         // point with the active frame, LOCK shows the point with the disabled frame, COMPLETE
         // shows only the complete text, and any other value leaves all four hidden.
-        switch (status)
+        switch (m_status.Value)
         {
             case AvatarData.GrowthData.Status.ACTIVE:
-                m_point.gameObject.SetActive(true);
-                m_active.gameObject.SetActive(true);
+                SetPartActive(pointObject, true);
+                SetPartActive(m_active, true);
                 break;
             case AvatarData.GrowthData.Status.LOCK:
-                m_point.gameObject.SetActive(true);
-                m_disable.gameObject.SetActive(true);
+                SetPartActive(pointObject, true);
+                SetPartActive(m_disable, true);
                 break;
             case AvatarData.GrowthData.Status.COMPLETE:
-                m_complete.gameObject.SetActive(true);
+                SetPartActive(m_complete, true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 子オブジェクトの表示を切り替える(無いものは除外)
+    /// </summary>
+    /// <param name="part"></param>
+    /// <param name="active"></param>
+    private static void SetPartActive(GameObject part, bool active)
+    {
+        if (part != null)
+        {
+            part.SetActive(active);
         }
     }
 
@@ -105,13 +136,22 @@
     /// <param name="value"></param>
     public void SetPoint(int value)
     {
-        if (m_point == null)
+        m_pointValue = value;
+        ApplyPoint();
+    }
+
+    /// <summary>
+    /// 保持しているポイントをテキストに反映する
+    /// </summary>
+    private void ApplyPoint()
+    {
+        if (m_point == null || !m_pointValue.HasValue)
         {
             return;
         }
 
         // Formats with a group separator and no decimals, then appends Pt; under a culture that
         // groups with commas, 1500 gives "1,500Pt" and 0 gives "0Pt".
-        m_point.Text = string.Format("{0:#,0}Pt", value);
+        m_point.Text = string.Format("{0:#,0}Pt", m_pointValue.Value);
     }
 }
